A histogram set only takes device data when the string covers every interval at once. With 10 intervals of size 4 it wants exactly 80 characters; a reply holding just intervals 5 to 9 is dropped without a word. That rules out reading a long histogram in several shorter telegrams.

Callers should be able to hand over a part of the histogram together with the interval it starts at, and be told whether it was accepted. A part that does not fit must write nothing. They also need to ask a set how many intervals it has. Handing over a complete string must behave as it does today.

The string version of setData compares the length of the input with m_nIntervalCount * nSignalNumberLength and returns if they differ. After that it walks the intervals from zero, cutting nSignalNumberLength characters per interval and storing each decoded value with device as the source. The decoding itself has no need of the whole histogram; it works on one slice at a time. What ties it to a full string is the length check in front and the loop that always starts at interval 0 and always runs to m_nIntervalCount.

Take a descriptor of size 4 and a set with 10 intervals, so one value takes 8 characters and the full string 80. If a caller has the upper half, 40 characters for intervals 5 to 9, the comparison is 40 against 80 and the method returns with nothing written. The caller gets no sign of it, because the method is void. The ways round it today are to collect all parts outside and glue them together first, or to decode the slices outside and store them one interval at a time through the other setData, which means every caller has to know the slice width or the order.

I could relax the length check in setData so that shorter strings are accepted, but that would be wrong for the existing contract. A truncated reply of 40 characters would then be taken as intervals 0 to 4, where today it is ignored, and the caller would have no means of saying where the part belongs. The start interval has to be given explicitly, so I add a separate method, setDataBlock, and leave the exact comparison in setData alone. The shared slicing loop moves into a private writeIntervals that takes a first interval and a count, so the two entry points cannot drift apart in how they decode.

With that in place, setDataBlock(5, ...) with the same 40 characters computes 40 / 8 = 5 intervals, sees that 5 is not greater than 10 - 5, and writes intervals 5 to 9. In the addressing example from the file header, object 5 with first ID 0x1000, those are the parameters 0x51005 to 0x51009. The same string with a start of 6 would reach interval 10, which the set does not have; 6 is greater than 5, so the method returns false and touches nothing.

That upper bound matters more than it may seem. The interval is simply added to the first parameter index, so an index past the end does not stay inside the set; it addresses whatever parameter has that number. The sets of one archive are created with first parameter IDs that differ by the set number shifted left by 8, so neighbouring IDs belong to the same object. For that reason I do all checks before the first write, and I compare against m_nIntervalCount - nBlockIntervals instead of adding to the start value, which keeps a huge start value from overflowing past the check.

The other refusals are a negative start, an empty string, a length that is not a whole number of intervals, and a descriptor whose size gives no characters per interval. The last one is needed because setDataBlock divides by that width, which setData never does. One thing stays as it is: if extractInteger throws on a malformed slice, the intervals before it are already stored, exactly as with the present loop. I do not try to make the decoding itself all or nothing.

To split a histogram into parts a caller must know where it ends, and the count is only held in a private field, so I expose it read-only as intervalCount. The new method returns a bool, since a part that goes missing would otherwise leave old values standing between new ones. setData keeps its void signature and its silent return. The header comment gets a sentence on partial strings, because it is where the conversion is described.

A test should feed the 80 characters once through setData and once as two halves starting at 0 and 5, and expect the same ten values. It should also check that a 40 character string given to setData still changes nothing, that a start of 6 or -1 returns false with all values untouched, that 41 characters are refused, and that a full 80 character block starting at 0 is accepted, since that is the case sitting exactly on the bound.

@@ -2,7 +2,8 @@
  * Maps one histogram set onto consecutive database parameters and converts between device strings
  * and integer values. The parameter for interval i is at firstObjectParameterIndex + i, with the
  * object ID in the upper 16 bits and the first parameter ID in the lower 16 bits. For object 5 and
- * first ID 0x1000, interval 3 is 0x51003.
+ * first ID 0x1000, interval 3 is 0x51003. A device string holds either all intervals of the set
+ * or, together with the interval it starts at, a consecutive part of them.
  */
 using IXRIRIO.CoreObjects;
 using IXRIRIO.PureBaseTools;
@@ -17,6 +18,10 @@
         private UInt16 m_nFirstParameterID;
         private IBaseDatabase m_database;
         private int m_nIntervalCount;
+        /// <summary>
+        /// Number of intervals in this set; valid intervals run from 0 to intervalCount - 1.
+        /// </summary>
+        public int intervalCount { get { return m_nIntervalCount; } }
 
         
 
@@ -40,15 +45,47 @@
             {
                 return;
             }
+            writeIntervals(0, m_nIntervalCount, a_strData, a_descriptor);
+        }
+
+        /// <summary>
+        /// Takes a device string that covers only some consecutive intervals, beginning with
+        /// a_nFirstInterval. With size 4, 40 characters hold 5 intervals. Returns false and writes
+        /// nothing if the string is empty, does not hold whole intervals or leaves the set.
+        /// </summary>
+        public bool setDataBlock(int a_nFirstInterval, string a_strData, CDataDescriptorBase a_descriptor)
+        {
+            int nSignalNumberLength = a_descriptor.size * 2;
+            if (nSignalNumberLength <= 0 || a_strData.Length == 0 || a_strData.Length % nSignalNumberLength != 0)
+            {
+                return false;
+            }
+            int nBlockIntervals = a_strData.Length / nSignalNumberLength;
+            // an interval behind the end would address a parameter outside of this set
+            if (a_nFirstInterval < 0 || a_nFirstInterval > m_nIntervalCount - nBlockIntervals)
+            {
+                return false;
+            }
+            writeIntervals(a_nFirstInterval, nBlockIntervals, a_strData, a_descriptor);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a_nCount values and stores them from a_nFirstInterval on. The callers have
+        /// already checked the length of the string.
+        /// </summary>
+        private void writeIntervals(int a_nFirstInterval, int a_nCount, string a_strData, CDataDescriptorBase a_descriptor)
+        {
+            int nSignalNumberLength = a_descriptor.size * 2;
             int nCurrentPos = 0;
-            for (int nCurrentValue = 0; nCurrentValue < m_nIntervalCount; nCurrentValue++)
+            for (int nCurrentValue = 0; nCurrentValue < a_nCount; nCurrentValue++)
             {
                 string strData = a_strData.Substring(nCurrentPos, nSignalNumberLength);
                 nCurrentPos += nSignalNumberLength;
                 // it is hex data
                 int nCurrentData = a_descriptor.extractInteger(strData, true);
 
-                setData(nCurrentValue, nCurrentData, TParameterDataSource.device);
+                setData(a_nFirstInterval + nCurrentValue, nCurrentData, TParameterDataSource.device);
 
             }
         }
